The settings asset silently loses part of what is put into it. Bundled flows, the bundled, unbundled and delayed file tables, the trait columns of system events, the ids of the config spaces and the time of the bundled packages are ordinary public settings. Once the asset is saved and loaded again, they are back at their empty defaults, because Unity does not serialize those types. These values should survive saving, loading and copying the asset. Assets saved earlier must still load as they do now, and the public members must keep their names and types.

Settings is a ScriptableObject, so what it holds after loading is whatever Unity's own serializer wrote into the asset. That serializer handles primitives, strings, enums, lists and classes marked Serializable. It does not handle Dictionary, DateTime or Guid, and it gives no warning when it meets them. A public field of such a type looks like any other setting in code, yet it never reaches the file.

Several sections depend on exactly those types. FlowsSettings keeps BundledFlows in a dictionary, BundlesSettings has three dictionaries keyed by location, and AnalyticsSettings has SystemEventTraits. StoreSettings has BundledPackagesUpdateTime as a DateTime, and SpaceInfo has its Id as a Guid. Their neighbours, such as WaitIntervalForDynamicFormula, EventIds and BundledPackages, are stored properly, which makes the loss easy to miss.

Take a flow with key 42, an UpdatedAt of 2024-03-05 10:00 UTC and a Content of "{}". Today the asset is saved without it, and on loading the field initializer leaves BundledFlows as an empty dictionary. With the new code the asset carries the text {"42":{"UpdatedAt":"2024-03-05T10:00:00Z","Content":"{}"}}, and loading turns that back into one entry under 42 with the same date and content.

The space list fails in a more confusing way. A SpaceInfo named "qa" with the id 6f9619ff-8b86-d011-b42d-00cf4fc964ff comes back today with its name intact and an all-zero Id, because the list and the string are serialized but the Guid is not. Afterwards every space in the list has the same Id. Storing the id as a string beside it and parsing it on load gives back the same Guid.

Unity offers a hook for this case: ISerializationCallbackReceiver, which also works on plain Serializable classes nested in an asset. Each affected section can copy its awkward values into a private serialized field before writing and rebuild them after reading. I prefer that to one pair of callbacks on Settings, since each section then owns the storage of its own fields, and SpaceInfo, being a list element, needs its own pair in any case.

The obvious alternative is a dictionary subclass that serializes itself, used as the field type. That would break any code that assigns a plain Dictionary to these public fields, and it would still leave the DateTime and Guid cases open. Keeping the field types and storing a shadow value beside them costs a few private members and changes nothing for callers. I implement the interface explicitly, so the callbacks do not show up as ordinary methods on the settings classes either.

For the dictionaries I store JSON rather than parallel lists of keys and values. Parallel lists would only help if Unity could serialize every value type, and BundledFlow already defeats that with its DateTime. The values of the delayed files and the event traits are types from elsewhere, and I do not want to depend on how they are annotated for Unity. JSON also suits this file, where BundledPackages is already a JSON string.

The JSON goes through a small helper that builds its serializer with JsonSerializer.Create rather than using JsonConvert. JsonConvert picks up whatever default settings the process has installed. The asset is typically written in the editor and read in a running game, and those two need not agree on defaults. A stored form that depends on them could be written one way and read another.

Dates need care, because the flow controller calls ToUniversalTime on UpdatedAt before using it, so the Kind matters and not just the digits. Json.NET writes a UTC date with a Z and a local one with its offset, and by default reads both back with the matching Kind. For BundledPackagesUpdateTime a JSON string would be overkill; ToBinary and FromBinary keep both the ticks and the Kind in one long. A long of zero decodes to DateTime.MinValue, which is already the default of that field.

Assets saved before this have none of the new fields, so on loading the strings stay empty and the long stays zero. Read then hands back the value the section already holds, which for a freshly loaded asset is the empty dictionary from the initializer. An empty id string becomes Guid.Empty. So an old asset loads with the same contents as now, and it gains the stored values the next time it is saved with something in them.

A dictionary that somebody has set to null is written as the text null. Reading that yields null, and the helper falls back to the current value, so after a load the section has an empty dictionary, just as it does today. Malformed text, on the other hand, throws from the callback. I leave it that way, because quietly returning an empty table would bring back the very failure I am removing.

Unity may run these callbacks away from the main thread, so they must not touch Unity objects, and they only use Json.NET and plain .NET types. It also calls the one before serialization often while an inspector is open, so a large set of flows will cost something there. I hide the shadow fields from the inspector because nobody should edit them by hand: a typing slip would make the text malformed, and every save writes them anew from the public members. The private fields should also stay out of any Json.NET output of these classes, since its default contract skips private fields.

One thing still has to be checked: ReferenceFile, BundledDelayedFileInfo and AnalyticsEventTraitData must survive a Json.NET round trip with default settings. They are probably plain data classes or enums, in which case they do. The file storage controller passes the sha and the reference of an unbundled file straight into the file record it builds, so a reference that came back incomplete would matter there. The asset also grows by the size of the stored text, which is the price of keeping the data at all.

The test I want creates a Settings instance, fills every one of these members, clones it with Instantiate and compares. It should use a UTC and a local UpdatedAt and check the instant and the Kind, two spaces with different ids, and at least one entry in each file table with its reference. A second test should load an asset that lacks the new fields and expect empty dictionaries, Guid.Empty and DateTime.MinValue. A third should set a dictionary to null and expect an empty one in the clone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using IRT.Marshaller;
 using Net.Sylerex.Services.Bookkeeper;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
     /// <summary>
     /// The SDK's settings asset, loaded from the resource "TGSettings": the application, the
     /// environment and its service endpoints, logging, bundles, flows and services.
+    /// Unity's serializer skips dictionaries, dates and Guids; the sections that have such values
+    /// store them in hidden fields of their own.
     /// </summary>
     public class Settings : ScriptableObject
     {
@@ -65,7 +68,7 @@
         }
 
         [Serializable]
-        public class FlowsSettings
+        public class FlowsSettings : ISerializationCallbackReceiver
         {
             public Dictionary<long, BundledFlow> BundledFlows = new Dictionary<long, BundledFlow>();
 
@@ -73,6 +76,17 @@
             /// Seconds between evaluations of a flow's time-dependent formulas.
             /// </summary>
             public float WaitIntervalForDynamicFormula = 1f;
+
+            /// <summary>
+            /// BundledFlows as the asset stores it.
+            /// </summary>
+            [SerializeField, HideInInspector] private string bundledFlowsJson = string.Empty;
+
+            void ISerializationCallbackReceiver.OnBeforeSerialize() =>
+                bundledFlowsJson = AssetJson.Write(BundledFlows);
+
+            void ISerializationCallbackReceiver.OnAfterDeserialize() =>
+                BundledFlows = AssetJson.Read(bundledFlowsJson, BundledFlows);
         }
     }
 
@@ -127,7 +141,7 @@
     }
 
     [Serializable]
-    public class StoreSettings
+    public class StoreSettings : ISerializationCallbackReceiver
     {
         public Store Store = Store.GooglePlay;
 
@@ -138,6 +152,17 @@
         public DateTime BundledPackagesUpdateTime = DateTime.MinValue;
         public bool IgnoreZeroNumberOfPackages;
 
+        /// <summary>
+        /// BundledPackagesUpdateTime as the asset stores it (DateTime.ToBinary; 0 is MinValue).
+        /// </summary>
+        [SerializeField, HideInInspector] private long bundledPackagesUpdateTimeBinary;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() =>
+            bundledPackagesUpdateTimeBinary = BundledPackagesUpdateTime.ToBinary();
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize() =>
+            BundledPackagesUpdateTime = DateTime.FromBinary(bundledPackagesUpdateTimeBinary);
+
         public Store GetCurrentStore() => Store;
 
         public List<MultiStorePackage> GetBundledStorePackages() =>
@@ -149,12 +174,23 @@
     /// events the SDK sends with the trait columns of each.
     /// </summary>
     [Serializable]
-    public class AnalyticsSettings
+    public class AnalyticsSettings : ISerializationCallbackReceiver
     {
         public long Version;
         public List<long> EventIds = new List<long>();
         public bool SendSystemEvents = true;
         public Dictionary<int, Mediator.Analytics.AnalyticsEventTraitData[]> SystemEventTraits = new Dictionary<int, Mediator.Analytics.AnalyticsEventTraitData[]>();
+
+        /// <summary>
+        /// SystemEventTraits as the asset stores it.
+        /// </summary>
+        [SerializeField, HideInInspector] private string systemEventTraitsJson = string.Empty;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() =>
+            systemEventTraitsJson = AssetJson.Write(SystemEventTraits);
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize() =>
+            SystemEventTraits = AssetJson.Read(systemEventTraitsJson, SystemEventTraits);
     }
 
     /// <summary>
@@ -174,7 +210,7 @@
     /// how the remote bundles are fetched.
     /// </summary>
     [Serializable]
-    public class BundlesSettings : General.ConfigSettings
+    public class BundlesSettings : General.ConfigSettings, ISerializationCallbackReceiver
     {
         public int MaxNumberOfSimultaneousDownloads = 4;
 
@@ -189,6 +225,13 @@
         public Dictionary<string, LocalUnbundledFileInfo> UnbundledFiles = new Dictionary<string, LocalUnbundledFileInfo>();
 
         public Dictionary<string, General.BundledDelayedFileInfo> DelayedDownloadFiles = new Dictionary<string, General.BundledDelayedFileInfo>();
+
+        /// <summary>
+        /// The three file tables as the asset stores them.
+        /// </summary>
+        [SerializeField, HideInInspector] private string bundledFilesJson = string.Empty;
+        [SerializeField, HideInInspector] private string unbundledFilesJson = string.Empty;
+        [SerializeField, HideInInspector] private string delayedDownloadFilesJson = string.Empty;
 
         public List<long> BundledGameEventIds = new List<long>();
 
@@ -200,11 +243,64 @@
 
         public bool LoadRemoteBundles => !DontLoadRemoteBundles;
 
-        [Serializable]
-        public class SpaceInfo
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            bundledFilesJson = AssetJson.Write(BundledFiles);
+            unbundledFilesJson = AssetJson.Write(UnbundledFiles);
+            delayedDownloadFilesJson = AssetJson.Write(DelayedDownloadFiles);
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            BundledFiles = AssetJson.Read(bundledFilesJson, BundledFiles);
+            UnbundledFiles = AssetJson.Read(unbundledFilesJson, UnbundledFiles);
+            DelayedDownloadFiles = AssetJson.Read(delayedDownloadFilesJson, DelayedDownloadFiles);
+        }
+
+        [Serializable]
+        public class SpaceInfo : ISerializationCallbackReceiver
         {
             public Guid Id;
             public string Name;
+
+            /// <summary>
+            /// Id as the asset stores it.
+            /// </summary>
+            [SerializeField, HideInInspector] private string id = string.Empty;
+
+            void ISerializationCallbackReceiver.OnBeforeSerialize() => id = Id.ToString();
+
+            void ISerializationCallbackReceiver.OnAfterDeserialize() =>
+                Id = string.IsNullOrEmpty(id) ? Guid.Empty : new Guid(id);
+        }
+    }
+
+    /// <summary>
+    /// The text form of settings that Unity's serializer skips, such as dictionaries. It does not
+    /// follow JsonConvert.DefaultSettings: the editor that writes an asset and the game that reads
+    /// it may have different ones.
+    /// </summary>
+    internal static class AssetJson
+    {
+        public static string Write(object value)
+        {
+            using (var writer = new StringWriter())
+            {
+                JsonSerializer.Create().Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns current if the asset has no value stored (it was saved before there was one).
+        /// </summary>
+        public static T Read<T>(string json, T current) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+                return current;
+
+            using (var reader = new StringReader(json))
+                return (T)JsonSerializer.Create().Deserialize(reader, typeof(T)) ?? current;
         }
     }
 
